The CDR check for an ACD email transferred between agents cannot notice when one segment belongs to a different conversation. The expected ConvId, ConvType, Media, OriginatingId and CurrentQueueKey are read from the segment being checked, so they always match. The check should fail when any of the seven segments disagrees with the first on these values, because linking segments into one conversation is what this scenario exercises.

For each of the seven indexes, the method builds an expected object and starts by copying nine fields from conversationDetailSegment, which is the same segment whose dictionary goes to AssertMock and AssertFacts. For those fields the expected value is therefore the actual value, and the comparison can never fail. That is tolerable for generated values that the test cannot know in advance. It is a real gap for values that all segments of one conversation should have in common, because a wrongly linked segment looks correct.

Suppose segment 0 has ConvId "A" and segment 4 has ConvId "B". Today the expected object for index 4 gets "B" from segment 4 itself, so the ConvId comparison is "B" against "B" and the mismatch goes unnoticed. If the expected value comes from the first segment instead, index 4 expects "A" and finds "B", which the assertions should report under the label for that index. When all seven segments carry "A", both versions expect "A" everywhere, so a correctly linked conversation gives the same expected values as before.

I take the shared values from segment 0 instead of writing literals, because identifiers such as ConvId are probably generated on each run, and a fixed value would be brittle. The fields I treat as shared are ConvId, ConvType, Media, OriginatingId and CurrentQueueKey. The first three describe the conversation as a whole. The other two should be constant because this scenario has one sender and one queue from start to finish. UniqueId, AnsweringId, ToId and AccountCodePkey stay copied from the segment under test: the answering side changes with the transfer, and I have no firm ground for saying that the other three must be equal across segments. AnsweringId is also assigned twice with the same value, so one assignment is enough once the fields are grouped.

Segment 0 still compares its shared fields with themselves, so an error that affects all seven segments in the same way stays undetected. The check establishes consistency between segments, not the correct absolute value. I read the first segment with ElementAt(0) before the loop, so an empty list still fails with ArgumentOutOfRangeException, just as the first pass of the loop does now. The comments that say the identity and key fields all come from the actual segment become false and have to be reworded.

The method signature stays as it is, so AcdEmailWithTransferToAgent can keep passing cds_DescOrder unchanged. What still has to be checked is that the data behind that test really keeps OriginatingId and CurrentQueueKey constant through the transfer; I expect it does. To confirm the sharper check, it is enough to give one later segment a different ConvId and see that the assertion fails for that segment's index.

@@ -1,8 +1,10 @@
 /*
  * Checks the first seven conversation detail segments of an ACD email that is queued, answered by
  * one agent, transferred, and answered by a second agent. For each index it builds a fresh dynamic
- * object of expected values. It copies the identity and key fields from the actual segment, then
- * overlays fixed dispositions, timestamps, names and parties for that index. The actual segment's
+ * object of expected values. ConvId, ConvType, Media, OriginatingId and CurrentQueueKey come from
+ * the first segment, because the whole conversation must share them. The remaining identity and key
+ * fields come from the actual segment. Fixed dispositions, timestamps, names and parties for that
+ * index are then overlaid. The actual segment's
  * dictionary and the expected object go to AssertMock and AssertFacts under a label naming the
  * test and segment index.
  */
@@ -29,6 +31,10 @@
                 // is labelled "ConversationSummaryTests.Foo Segment 3 ".
                 string summaryKind = string.Format("ConversationSummaryTests.{0}", methodName);
 
+                // All segments belong to one conversation, so the first one supplies the expected
+                // value of every field that must not change between segments.
+                var firstSegment = segments.ElementAt(0);
+
                 dynamic segment = new System.Dynamic.ExpandoObject();
                 // The count of seven is fixed; a shorter list makes ElementAt throw
                 // ArgumentOutOfRangeException before the remaining segments are checked.
@@ -41,19 +47,21 @@
                     // A new object per index keeps a property set for one segment from carrying
                     // into the next, such as Note, which only segment 6 sets.
                     segment = new System.Dynamic.ExpandoObject();
-                    // These fields are copied from the segment under test rather than fixed, so
-                    // the expected values below pin only the overlaid fields.
+                    // These fields may differ between segments and are copied from the segment
+                    // under test, so their comparison pins nothing.
                     segment.UniqueId = conversationDetailSegment.UniqueId;
                     segment.AnsweringId = conversationDetailSegment.AnsweringId;
+                    segment.ToId = conversationDetailSegment.ToId;
+                    segment.AccountCodePkey = conversationDetailSegment.AccountCodePkey;
 
-                    segment.Media = conversationDetailSegment.Media;
-                    segment.ToId = conversationDetailSegment.ToId;
-                    segment.OriginatingId = conversationDetailSegment.OriginatingId;
-                    segment.AccountCodePkey = conversationDetailSegment.AccountCodePkey;
-                    segment.AnsweringId = conversationDetailSegment.AnsweringId;
-                    segment.ConvId = conversationDetailSegment.ConvId;
-                    segment.ConvType = conversationDetailSegment.ConvType;
-                    segment.CurrentQueueKey = conversationDetailSegment.CurrentQueueKey;
+                    // These fields must match the first segment: the email stays in one
+                    // conversation, with one originating party and one queue, even after the
+                    // transfer.
+                    segment.Media = firstSegment.Media;
+                    segment.OriginatingId = firstSegment.OriginatingId;
+                    segment.ConvId = firstSegment.ConvId;
+                    segment.ConvType = firstSegment.ConvType;
+                    segment.CurrentQueueKey = firstSegment.CurrentQueueKey;
 
                     // Every segment shares conversation start 153416 and end 153525 in yyyyMMdd
                     // HHmmss form, a 69 second conversation. Segment 0 is queued and takes no
